The tunnel forgets its growing retry delay as soon as a connect succeeds, so a server that accepts the connection and drops it moments later is retried at the shortest wait indefinitely. Delays should keep growing until a connection has lasted at least a minute.

TuneliCalistirAsync sets denemeSayisi to 0 right after ConnectAsync returns, and the comment there says this makes the next drop wait only 3 seconds again. That treats a completed handshake as proof of a healthy tunnel. It is weak proof: a server that is restarting or overloaded, or a proxy in front of it, can accept the upgrade and drop the socket at once. Each such round wipes out whatever BeklemeAsync has added to the counter, so the delay never gets a chance to grow.

What shows that a tunnel works is how long it lasted, and that is only known when the session ends. The finally block around IstekleriIsleAsync is the natural place to decide, because it runs for a normal return, a cancellation and an exception alike. I note the time after connecting and compare it there, ahead of the wait of up to 1 second for yayinGorevi, so that wait does not count towards the connection's age. A timer that clears the counter while the tunnel is up would also work, but it needs another task to cancel and adds nothing, since the counter only matters after the session is over. Environment.TickCount64 suits the measurement because it ignores wall clock changes.

Take a counter of 4 and a connection that drops after 2 seconds. Today the counter becomes 0 on connect and the next wait is the shortest one. With the change it stays at 4 and the next wait continues from there. If the same connection lasts 5 minutes, the counter goes to 0 when it ends and the next drop again waits only 3 seconds. Exactly one minute counts as lasting.

The cost is that a good tunnel cut within its first minute, after earlier failures, waits longer than it does now; I accept that. MudurKopruTunelServisi derives from this class, so it probably picks up the same behaviour with its own counter. A test should pin down a short session keeping the counter and a long one clearing it, including when the read loop throws. The comment on denemeSayisi also has to describe the new rule.

@@ -125,9 +125,9 @@
             MobilKopruSabitleri.YetkiBasligi,
             $"{MobilKopruSabitleri.TasiyiciOneki}{ayar.GizliAnahtar}");
         await soket.ConnectAsync(new Uri(SoketAdresi(ayar)), durdurmaIsareti);
-        // Resetting the counter after a successful connect makes the next drop wait only 3 seconds
-        // again.
-        denemeSayisi = 0;
+        // A successful connect alone does not reset the backoff counter; the finally block below
+        // does so once the connection has lasted long enough.
+        var baglantiAni = Environment.TickCount64;
         gunluk.LogInformation(MobilKopruSabitleri.DinlemeBasladi, ayar.IsletmeSlug, ayar.SubeSlug);
         await BaglantiTarihiniIsaretleAsync(ayar.Id, durdurmaIsareti);
         // Bağlantı kurulur kurulmaz lisans sinyali işlenir — periyodik yenileme beklenmez.
@@ -145,6 +145,13 @@
         }
         finally
         {
+            // After a lasting connection the next drop waits only 3 seconds again; a short-lived
+            // one keeps the counter, so the waits go on growing.
+            if (TimeSpan.FromMilliseconds(Environment.TickCount64 - baglantiAni) >= KararliBaglantiSuresi)
+            {
+                denemeSayisi = 0;
+            }
+
             birlesik.Cancel();
             // Olay aktarımının kapanması için en çok 1 sn beklenir.
             await Task.WhenAny(yayinGorevi, Task.Delay(TimeSpan.FromSeconds(1)));
@@ -331,10 +338,15 @@
     private readonly SemaphoreSlim _yazmaKilidi = new(1, 1);
 
     /// <summary>
-    /// Shared backoff counter: BeklemeAsync raises it and TuneliCalistirAsync resets it after
-    /// connecting.
+    /// Shared backoff counter: BeklemeAsync raises it and TuneliCalistirAsync resets it when a
+    /// connection that lasted at least KararliBaglantiSuresi ends.
     /// </summary>
     private int denemeSayisi;
+
+    /// <summary>
+    /// How long a connection must last before its end starts the backoff over.
+    /// </summary>
+    private static readonly TimeSpan KararliBaglantiSuresi = TimeSpan.FromMinutes(1);
 
     private async Task GonderAsync(ClientWebSocket soket, TunelCercevesi mesaj, CancellationToken iptalJetonu)
     {
